CertReferences takes its body part references only one value at a time. A caller that already holds several IDs has to write its own loop. Inserting a group in the middle also means moving the position along by hand, because repeating the same position reverses the group. A loop that fails halfway leaves some of the references stored.

Let callers add or insert a whole collection of references in one call, for each value type accepted today. The collection's order must be kept, and nothing may be stored if a value cannot be converted. Existing calls must behave as they do now.

CertReferences is an ordered list of BodyPartID values, and its grammar is a SEQUENCE OF, so having several entries is the normal case. The present surface only deals in single values: add takes one BigInteger or one long, builds a BodyPartID, passes it to add_Object and returns this. The insert overload for long does the same through insert_Object with a position. The header comment states the rule behind all of them: each overload stores a new element made from the caller's value, never the caller's object.

AddExtensions creates its own empty CertReferences and hands it out through getCertReferences. Callers therefore fill an instance they are given rather than constructing one. That settles where bulk support belongs: a constructor taking a collection would not help anyone going through AddExtensions, while a method on the existing list does. I leave construction alone and add methods that sit beside add and insert.

Appending a group is merely tedious today, but inserting one invites a mistake. Take a list holding 1 and 2, and a caller who wants 7, 8 and 9 between them. Calling insert(1, 7), insert(1, 8) and insert(1, 9) gives 1, 9, 8, 7, 2, assuming insert_Object shifts later elements up as its name suggests. The caller must pass 1, 2 and 3 to get the intended order. Nothing in the API hints at this, and the list is ordered, so the slip ends up in the encoded message.

With the new lines, insertAll(1, new long[] { 7, 8, 9 }) stores 7 at position 1, 8 at 2 and 9 at 3, so the list reads 1, 7, 8, 9, 2. The position advances inside insertElements, once per element, and no caller has to track it. Likewise addAll(new long[] { 3, 5 }) on an empty list gives 3, 5, which is what two separate add calls give today, written as a single chained call.

The second concern is partial failure. If a caller loops over values and one of them throws during conversion, the elements before it are already in the list. I want conversion and storage kept apart: toElements walks the whole source and builds every BodyPartID first, and only then does addElements or insertElements touch the list. For ASN1Integer values 3, null, 5, the getValue call on the null throws a NullReferenceException while the list is still untouched, so neither 3 nor 5 is stored.

Building first has another benefit. The source is any IEnumerable, so it may be a lazy sequence that reads from this same CertReferences while it runs. If I stored elements during enumeration, such a source could see its own additions and never end, or see positions shift beneath it. Once the source has been read to its end before the first add_Object or insert_Object, that cannot happen. The price is a temporary list, which is small for the handful of references such a message probably carries.

The atomic promise covers conversion and nothing beyond it. An invalid position still reaches insert_Object and fails there however the base class decides. Since the first element is the first one to use that position, a bad starting position probably fails before anything is stored, though that depends on the base class. An empty collection makes no insert_Object call at all, so the position is not checked in that case. I accept this, as there is nothing to place.

I considered naming the new methods add and insert too, as further overloads. The existing family is already overloaded on the value type, and a distinct name makes it plain at the call site that a collection is going in. It also keeps overload resolution for existing add and insert calls exactly as it is. So I choose addAll and insertAll, each in three versions: ASN1Integer, BigInteger and long. A single version for one type would force callers to convert their collections first, which is the loop I am trying to remove.

Six methods that each repeat a loop would be a lot of copied code. The only real difference between the three types is how one BodyPartID is made, so each public method passes a small lambda to a shared generic toElements. The ASN1Integer version uses getValue, and the other two pass the value straight to the constructor, as the single-value methods for BigInteger and long already do. The lambda type comes from System.Func and the collections from System.Collections.Generic, so one using directive is enough.

The comments need care because several of them state the storage rule. The header should say that the bulk methods follow the same rule and keep the collection's order. The remark on get justifies its cast by the fact that add and insert store a BodyPartID, so it has to cover the new methods as well. The remark on indexOf warns that the stored elements are new objects. That is equally true for anything that goes in through a collection, so its wording should widen too.

For existing callers nothing changes: the single-value methods keep their signatures and bodies, and the element type passed to the base class is still BodyPartID. One limit is worth knowing: an int array is not an IEnumerable of long, so a caller holding ints has to widen them first. A bare null passed to addAll does not compile, because three overloads fit it equally well. A typed null reference fails in the foreach before anything is stored.

Tests should pin down order and atomicity. One appends a collection to a non-empty list and checks each position through get. Another inserts 7, 8, 9 at position 1 between 1 and 2 and expects 1, 7, 8, 9, 2. A third passes ASN1Integer values with a null in the middle, expects the exception and checks that the earlier contents are intact, for both addAll and insertAll. An empty collection should leave the list alone, and each of the three value types deserves at least one case.

@@ -2,10 +2,12 @@
  * Keeps the ordered list of BodyPartID references that AddExtensions holds as its certReferences
  * field. A tag map built once from a BodyPartID prototype tells the base class which element tag
  * to expect. Every add and insert overload stores a new BodyPartID made from the caller's value
- * rather than the caller's object.
+ * rather than the caller's object. The addAll and insertAll overloads do the same for a whole
+ * collection and keep its order.
  */
 namespace br.com.prinodor.pkix.ems.asn1
 {
+    using System.Collections.Generic;
     using br.com.prinodor.asn1;
     using br.com.prinodor.math;
 
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// The cast holds for elements added here, because each add and insert overload stores a
-        /// BodyPartID.
+        /// The cast holds for elements added here, because each add, insert, addAll and insertAll
+        /// overload stores a BodyPartID.
         /// </summary>
         public new BodyPartID get(int pos)
         {
@@ -62,6 +64,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends one new BodyPartID per value, in the order of the collection. If a value cannot
+        /// be converted, nothing is stored.
+        /// </summary>
+        public virtual CertReferences addAll(IEnumerable<ASN1Integer> values)
+        {
+            return this.addElements(toElements(values, value => new BodyPartID(value.getValue())));
+        }
+
+        /// <summary>
+        /// Inserts the values as one block: the first lands at pos and the others follow it in the
+        /// order of the collection. If a value cannot be converted, nothing is stored.
+        /// </summary>
+        public virtual CertReferences insertAll(int pos, IEnumerable<ASN1Integer> values)
+        {
+            return this.insertElements(pos, toElements(values, value => new BodyPartID(value.getValue())));
+        }
+
         public virtual CertReferences add(BigInteger value)
         {
             this.add_Object(new BodyPartID(value));
@@ -72,6 +92,16 @@
         {
             this.insert_Object(pos, new BodyPartID(value));
             return this;
+        }
+
+        public virtual CertReferences addAll(IEnumerable<BigInteger> values)
+        {
+            return this.addElements(toElements(values, value => new BodyPartID(value)));
+        }
+
+        public virtual CertReferences insertAll(int pos, IEnumerable<BigInteger> values)
+        {
+            return this.insertElements(pos, toElements(values, value => new BodyPartID(value)));
         }
 
         public virtual CertReferences add(long value)
@@ -86,9 +116,19 @@
             return this;
         }
 
+        public virtual CertReferences addAll(IEnumerable<long> values)
+        {
+            return this.addElements(toElements(values, value => new BodyPartID(value)));
+        }
+
+        public virtual CertReferences insertAll(int pos, IEnumerable<long> values)
+        {
+            return this.insertElements(pos, toElements(values, value => new BodyPartID(value)));
+        }
+
         /// <summary>
         /// Because elements are new objects, look up values taken from get rather than objects that
-        /// were passed to add.
+        /// were passed in, whether singly or in a collection.
         /// </summary>
         public virtual int indexOf(BodyPartID value)
         {
@@ -107,6 +147,38 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads the whole source and builds every element before any is stored, so a failing
+        /// conversion leaves the list as it was.
+        /// </summary>
+        private static List<BodyPartID> toElements<T>(IEnumerable<T> values, System.Func<T, BodyPartID> create)
+        {
+            List<BodyPartID> elements = new List<BodyPartID>();
+            foreach (T value in values)
+            {
+                elements.Add(create(value));
+            }
+            return elements;
+        }
+
+        private CertReferences addElements(List<BodyPartID> elements)
+        {
+            foreach (BodyPartID element in elements)
+            {
+                this.add_Object(element);
+            }
+            return this;
+        }
+
+        private CertReferences insertElements(int pos, List<BodyPartID> elements)
+        {
+            foreach (BodyPartID element in elements)
+            {
+                this.insert_Object(pos++, element);
+            }
+            return this;
+        }
+
         public virtual void accept(EnrollmentMessageSyntaxVisitor visitor)
         {
             visitor.visit(this);
